A kitchen order is always converted into its API object with every cooking item it holds, deleted ones included, whatever their course. Code that prepares a ticket or a screen for one course, or for the items still standing, has to receive everything and sort it out afterwards. Let callers ask for a kitchen order without its deleted items, for a single course, or both. The order's other details, including its processing status, should still describe the whole order. The ordinary conversion must keep giving the full order, even when the same projector has already produced a reduced one.

The kitchen order projection has one fixed idea of what an order contains. It sets `personalData.Items` from `data.Items` with a plain `Select` and `ToList`, so each source item ends up in the API object. Nothing between the source collection and the result looks at whether an item is deleted or which course it belongs to, and the method takes no argument through which a caller could say so.

That is the right default, because a general consumer should see the order as it is. It is awkward for narrower consumers, though. A ticket for one course wants only that course, and a board of current work has little use for items that are struck out. Today each such consumer has to take the complete list and repeat the same filtering after the projection, probably with small differences from place to place.

I want the selection to be part of the request, so I give the kitchen order its own `CreateFrom` overload with two more parameters: `includeDeletedItems`, and an optional `course` typed as `OrderItemCourse?`. The two conditions combine, so a caller can drop deleted items, pick a course, or do both. The one-argument overload keeps its signature and its full result, which matters because callers elsewhere write `new Projector().CreateFrom(...)` with a single argument or pass entities through a `Select` lambda.

The delicate part is the cache. The projector stores each kitchen order projection under the source Id and hands the earlier object back on the next lookup. If I stored a reduced order there, a later ordinary call on the same projector would find it and return it as though it were complete. The failure would depend on call order, and nothing in the returned object would reveal that items are absent.

So the reduced order stays out of the cache in both directions. It isn't stored, and it isn't looked up either, because an entry under that Id is the full order and would ignore the caller's choice. The cost is that two reduced requests for the same order give two distinct API objects. I accept that and say so in the summary, since the object depends on the arguments and not only on the Id.

The nested entities keep their ordinary treatment. Table, waiter, order type and every selected item still go through their own `CreateFrom` calls, and the file's header says those look in the cache by Id first. A full and a reduced order from one projector therefore share the same API objects for the items they have in common. Only the order object and its `Items` list differ.

Leaving the cache out raises the question of recursion, because the header explains that an object is cached before it is filled so that a reference back to it does not recurse. Nothing in the order's own mapping suggests that an item leads back to its order. If one did, it would go through the one-argument overload, which caches its object before filling it, so the chain would end there and not loop.

I don't want a second copy of the order mapping, since two lists of a dozen or so properties would drift apart. `FillKitchenOrder` holds that mapping and takes the target object, the source order and the items to carry. The ordinary overload passes `data.Items`; the selective one passes a filtered sequence. The properties are assigned in the same sequence as now, and `ToList` still runs the projection at once, so the filter is evaluated there too and not on a later read.

An alternative is to project the full order and then filter the API list. That would let the cached order be reused, but it projects items only to discard them, and I would still need a fresh order object to hold the shorter list. A projector-wide setting is worse: it would make the meaning of an already cached order depend on when the setting was changed. A general predicate would be more flexible, but it would push the knowledge of item kinds onto every caller.

That knowledge sits in `IsCookingItemSelected`. It reads `Deleted` and `Course` from the product item when the item is one, and otherwise casts to the compound kind, so an item of any other kind throws `InvalidCastException` and is not silently dropped. The course is cast to `OrderItemCourse` before it is compared, so the caller selects by the API type and never has to deal with the source one. That relies on matching numeric values, which is probably the assumption the item projection makes as well.

Take an order with four items: a soup in course 1, a deleted salad in course 1, a steak in course 2 and a deleted dessert in course 2. The present projection gives an `Items` list of four, and no call can ask for less. With `includeDeletedItems` false and no course, the list holds the soup and the steak. With false and course 1 it holds only the soup. With true and course 2 it holds the steak and the deleted dessert.

Now suppose one projector serves that order twice, first for course 1 without deleted items and then through the one-argument overload. The first call returns one item, and the second still returns four, because the first leaves no order entry behind. In the opposite sequence the reduced call builds its own object and ignores the cached full one. When nothing is to be left out, that is `includeDeletedItems` true and `course` null, the overload simply returns the ordinary, cached projection.

Some cases need a stated meaning. A course with no matching items gives an order with an empty list, not null, because the order itself exists; a null source still gives null. `ProcessingStatus` comes from `GetKitchenOrderProcessingStatus` on the source order, so it speaks for the whole order even when one course is carried. I keep it that way, since `Number` and `Revision` describe the whole order too, and I note it beside the assignment so that nobody reads it as the status of the selected items.

Tests should pin down the four combinations on a mixed order that includes both product and compound items, plus the empty course and the null source. The most valuable test uses one projector for a reduced and then a full request and checks the full item count, then does the same in reverse. Another should check that an item present in both results is the same API object. The header and the allergen summary each describe which overloads use the cache, so both need to account for the new exception.

@@ -1,6 +1,7 @@
 /*
  * Converts cash-server discount types, discount cards, allergen groups and kitchen orders,
  * including their cooking items, into API objects. Every CreateFrom here except the allergen one
+ * and the kitchen order one that carries only selected items
  * first looks up the source Id in the shared cache and returns the earlier projection when there
  * is one. Otherwise it builds a new object, adds it to the cache before filling any property, and
  * fills nested references by calling other CreateFrom overloads. Because of that order, a nested
@@ -8,6 +9,7 @@
  * A null source always yields null.
  */
 extern alias IxteMexApiV10;
+using System.Collections.Generic;
 using System.Linq;
 using IxteMexApiV10::IxteMex.Api.Data;
 using IxteMexApiV10::IxteMex.Api.Data.Orders;
@@ -93,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the other overloads, this one uses no cache. Each call builds a new object
+		/// Unlike the discount overloads, this one uses no cache. Each call builds a new object
 		/// holding only Code and Name, so two calls for the same group give two distinct instances.
 		/// </summary>
 		internal IxteMexApiV10::IxteMex.Api.Data.Orders.IAllergenGroup CreateFrom(Brarovo.CashServer.Services.Data.IAllergenGroup source)
@@ -132,12 +134,56 @@
 			var personalData = new IxteMex.Api.V10Preview2.Data.Kitchen.KitchenOrder(data.Id);
 			cache.Add(personalData.Id, personalData);
 
+			return FillKitchenOrder(personalData, data, data.Items);
+		}
+
+		/// <summary>
+		/// Projects a kitchen order that carries only some of its cooking items. All other
+		/// properties, the processing status included, still describe the whole order.
+		/// An order without matching items gets an empty item list.
+		/// </summary>
+		/// <param name="source">Kitchen order to project; null yields null.</param>
+		/// <param name="includeDeletedItems">False leaves deleted cooking items out.</param>
+		/// <param name="course">Course whose items are carried; null carries every course.</param>
+		/// <remarks>
+		/// The reduced order is neither stored in the cache nor taken from it, so each call
+		/// builds a new order object. Its items are cached and shared as usual.
+		/// </remarks>
+		internal apiV13.Kitchen.IKitchenOrder CreateFrom(
+			Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder source,
+			bool includeDeletedItems,
+			OrderItemCourse? course = null) {
+			if (source == null) {
+				return null;
+			}
+
+			// Nothing is left out, so this is the ordinary projection and can be shared.
+			if (includeDeletedItems && course == null) {
+				return CreateFrom(source);
+			}
+
+			var selectedItems = source.Items.Where(item => IsCookingItemSelected(item, includeDeletedItems, course));
+			// Caching this object under the order Id would make later calls for the full order
+			// return the reduced one.
+			var personalData = new IxteMex.Api.V10Preview2.Data.Kitchen.KitchenOrder(source.Id);
+
+			return FillKitchenOrder(personalData, source, selectedItems);
+		}
+
+		/// <summary>
+		/// Fills a new API kitchen order from its source and returns it. The items are passed
+		/// separately, because the order may carry only some of the source items.
+		/// </summary>
+		private IxteMex.Api.V10Preview2.Data.Kitchen.KitchenOrder FillKitchenOrder(
+			IxteMex.Api.V10Preview2.Data.Kitchen.KitchenOrder personalData,
+			Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder data,
+			IEnumerable<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderCookingItem> items) {
 			personalData.Number = data.Number;
 			personalData.Table = CreateFrom(data.Table);
 			personalData.Waiter = CreateFrom(data.Waiter);
 			// ToList runs the projection at once, so every item is built and cached now rather
 			// than later when the list is read.
-			personalData.Items = data.Items.Select(singleItem => CreateFrom(singleItem)).ToList();
+			personalData.Items = items.Select(singleItem => CreateFrom(singleItem)).ToList();
 			personalData.BaseOrderId = data.BaseOrderId;
 			personalData.OrderType = CreateFrom(data.OrderType);
 			personalData.IsTopCookingPriority = data.IsTopCookingPriority;
@@ -149,6 +195,7 @@
 			personalData.IsExternal = data.IsExternal;
 			// The order-level processing status is computed by an extension method on the source
 			// rather than copied from a stored field.
+			// It is taken from the whole source order, even when only some items are carried.
 			personalData.ProcessingStatus = data.GetKitchenOrderProcessingStatus();
 			// The API revision is taken from the source's LocalRevision.
 			personalData.Revision = data.LocalRevision;
@@ -351,6 +398,38 @@
 			personalData.BaseOrderItemId = data.BaseOrderItemId;
 			return personalData;
 		}
+
+		/// <summary>
+		/// Tells whether a cooking item belongs to a kitchen order that carries only some of its
+		/// items. Both conditions must hold: the item is not deleted, unless deleted items are
+		/// wanted, and it is of the given course, unless every course is wanted.
+		/// </summary>
+		private static bool IsCookingItemSelected(
+			Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderCookingItem item,
+			bool includeDeletedItems,
+			OrderItemCourse? course) {
+			bool isDeleted;
+			OrderItemCourse itemCourse;
+
+			// An item is either a product item or a compound item; any other kind makes the
+			// cast below throw, as it does when the item itself is projected.
+			var productItem = item as IKitchenOrderProductItem;
+			if (productItem != null) {
+				isDeleted = productItem.Deleted;
+				itemCourse = (OrderItemCourse) productItem.Course;
+			}
+			else {
+				var compoundItem = (IKitchenOrderCompoundItem) item;
+				isDeleted = compoundItem.Deleted;
+				itemCourse = (OrderItemCourse) compoundItem.Course;
+			}
+
+			if (isDeleted && !includeDeletedItems) {
+				return false;
+			}
+
+			return course == null || itemCourse == course.Value;
+		}
 		#endregion Kitchen
 
 	}
